In the weight performance window, exporting writes whatever rows the list holds, even when the filters have changed since the last search. Someone who switches the date mode or picks another employee and goes straight to export gets a file for the old filters, with nothing to say so.

The exported rows should match the filters on screen at that moment, and the list should show those same rows. When the filters have not changed since the last successful search, export should stay as quick as now and not query again. A date mode the window does not know should still query nothing.

The export handler does one thing: it calls ExportListView on #perform_list. Its own comment says it exports the current contents without searching first. The filters are only read in OnClickSearch, which builds param from the .flat_bar fields, reads #date_flag and binds one of two sources. Between a search and an export nothing ties the rows in the list to the filters on screen, so the two can drift apart and the file follows the rows.

The cause is that the window does not remember what it bound. After DbBind returns, both param and the chosen source are gone, so the export handler has no way to tell whether the list is still current. The employee checkbox makes the drift easier to reach: it rebinds the employee selector, and its comment says the list waits for the next search. An export pressed at that point is exactly the awkward case.

The simplest cure would be to call OnClickSearch before every export. I don't want that. The search runs under DB.Protect(false, 180000), and if the second argument is a time limit, as it probably is, these queries are expected to be slow. Repeating one when nothing has changed would double the wait for the usual search-then-export sequence. It could also put rows in the file that the user has not yet looked at. So I keep a record of the last successful bind and search again only when the current filters differ from it.

The record needs two parts, the source name and the parameter string. The parameter string alone may not be enough, because ToQueryParam collects elements marked [qp], and I can't assume #date_flag is one of them. If it is not, switching from dated to undated leaves param identical while the source changes. Comparing both covers that whichever way the view is marked up. To have the source name available for both searching and comparing, I move the choice by flag into GetPerformQuery, which returns null for a value that is neither STAT_NO_DATE nor STAT_HAVE_DATE.

Take a list filled with #date_flag at 1, so the rows come from sta_performance_weight_date_query. The user sets the flag to 0 and presses export. At present the dated rows go into the file. With the new lines, GetPerformQuery gives sta_performance_weight_nodate_query, which differs from shownQuery, so OnClickSearch binds the undated rows and those are exported. If the flag stays at 1 and the parameters are unchanged, IsListOutdated is false and ExportListView runs straight away, as it does today.

An unknown flag, say 7, needs a decision. Today neither branch matches, the search binds nothing and the old rows stay. I keep that: OnClickSearch returns before touching the list or the record, and export still writes the rows that are held. Clearing the list or refusing the export would be a different behaviour, and the window has no message for it here. Because the record is untouched, setting the flag back to its former value with the same parameters makes the list count as current again, which is correct.

A failed bind matters too. If DbBind throws, the list may hold old rows, partial rows or none, so I set shownQuery to null just before the call and fill in both fields only after it returns. A later export with a known flag then sees a mismatch and searches again. If the search inside export throws, the exception leaves the handler before ExportListView is reached, so no file is written from rows that don't match. The using block still disposes the protected scope on both the early return and the exception.

The comments that describe the old rule have to follow. The header gains a sentence on export, the checkbox comment now says the list waits for the next search or export, and the comment in the export handler states the new condition. The two query names keep their spelling, and so do the handler names. The tests pair this window with hr_employee_list4 and hr_employee_list2, and neither binding is affected.

A test should pin down four cases: export right after a search makes no second bind; export after a changed flag or a changed parameter binds once, with the new source and parameters, before exporting; export with an unknown flag binds nothing and still exports; and export after a bind that threw tries again. It is also worth checking that ToQueryParam returns the same text for the same field values on repeated calls, since the comparison relies on it. If it did not, the result would be an extra query, not a wrong file.

@@ -2,7 +2,8 @@
  * Fills a per-employee performance list in a popup from the weight queries inside a DB.Protect
  * scope, choosing the undated or the dated one by #date_flag. Loading sets the range to the
  * session day and runs one search. The employee checkbox uses a different pair of sources from the
- * other windows here.
+ * other windows here. Exporting repeats the search first when the filters have changed since the
+ * list was filled, so the exported rows match the filters on screen.
  */
 using Htmlayout;
 using RaldeRix.Model;
@@ -18,6 +19,12 @@
         /// </summary>
         int STAT_NO_DATE = 0;
         int STAT_HAVE_DATE = 1;
+        /// <summary>
+        /// Source and parameters of the last successful bind of #perform_list. The source is null
+        /// while there is none.
+        /// </summary>
+        string shownQuery = null;
+        string shownParam = null;
         public StaPerfromWeightWindow()
         {
 
@@ -41,7 +48,7 @@
             {
                 // This window binds hr_employee_list4 and hr_employee_list2, where the others use
                 // hr_employee_list3 and hr_employee_list. Either way, the list waits for the next
-                // search.
+                // search or export.
                 this.Q("[qp='employee_id']").DbBindSelect("hr_employee_list4");
             }
             else
@@ -57,18 +64,47 @@
             using (DB.Protect(false, 180000))
             {
                 string param = this.ToQueryParam(".flat_bar", "[qp]");
-                int type = Q("#date_flag").IntegerValue;
-                if(type == STAT_NO_DATE)
-                    this.Q("#perform_list").DbBind("sta_performance_weight_nodate_query", param);
-                else if(type == STAT_HAVE_DATE)
-                    this.Q("#perform_list").DbBind("sta_performance_weight_date_query", param);
+                string query = GetPerformQuery();
+                if (query == null)
+                    return;
+                // Forgotten until the bind succeeds, so a failed one is repeated by the next export.
+                shownQuery = null;
+                this.Q("#perform_list").DbBind(query, param);
+                shownQuery = query;
+                shownParam = param;
             }
+        }
+
+        /// <summary>
+        /// Source for the current #date_flag, or null when it is neither of the two known values.
+        /// </summary>
+        private string GetPerformQuery()
+        {
+            int type = Q("#date_flag").IntegerValue;
+            if (type == STAT_NO_DATE)
+                return "sta_performance_weight_nodate_query";
+            if (type == STAT_HAVE_DATE)
+                return "sta_performance_weight_date_query";
+            return null;
+        }
+
+        /// <summary>
+        /// True when the filters on screen differ from those the list was last filled with.
+        /// </summary>
+        private bool IsListOutdated()
+        {
+            // The source is compared as well, since the parameters need not contain #date_flag.
+            return GetPerformQuery() != shownQuery
+                || this.ToQueryParam(".flat_bar", "[qp]") != shownParam;
         }
 
         [Click("#btn_export")]
         private void onClickExport()
         {
-            // Exports the current contents without searching first.
+            // Searches first only if the filters changed. With an unknown #date_flag that search
+            // binds nothing, and the current contents are exported.
+            if (IsListOutdated())
+                OnClickSearch();
             ExportListView("#perform_list", true);
         }
     }
